When the text inside a border is too wide, printing wraps it only at spaces. A single word wider than the border stays on one line and runs past the border on paper, which is easy to hit with long codes or text written without spaces. Such a word should continue on further lines inside the same border, broken between characters, with no character lost or cut in half. Words that follow should still share the last line when there is room. Text whose words all fit must wrap exactly as it does today.

The wrapping of inner border text is a greedy loop over the pieces that txt.Split(' ') yields. It builds a candidate line in con, measures it, and either keeps it as merge or stores the current line and starts again with kom. The weak point is that restart. It sets merge to kom without asking whether kom fits by itself, and the comment above the loop says plainly that a word wider than the border is placed on its own line without being split.

So the only place where a line can break is a space. That suits ordinary prose, but a serial code, a long file name or a run of text written without spaces has nothing to break at. On paper the result is a line that leaves its border and prints over whatever sits beside it. The person printing has no remedy except putting artificial spaces into the document.

Take a scale of 1, a border 100 wide and, for simplicity, characters that are each 20 wide. The ten-letter word ABCDEFGHIJ measures 200. Under the present lines con is the whole word, 200 is not within 100, merge is still empty so nothing is stored, and merge becomes the whole word. The flush after the loop then stores one line of 200. With the new lines the word comes back as ABCDE and FGHIJ, each exactly 100, and since the comparison is less than or equal, both fit. The first goes into the list and the second becomes merge, so two lines are printed.

A mixed text shows why the last piece has to stay open. With the same widths and a space that also counts 20, "No ABCDEFG ok" gives "No", "ABCDEFG" and "ok" today, and the middle line is 140 wide. Afterwards the lines are "No", "ABCDE" and "FG ok", because "FG ok" measures 100 and the loop's ordinary test accepts it. If I stored every piece straight away, "ok" would land on a fourth line for no reason.

I keep the rule that a word which does not fit beside the current text starts on a new line, and I split it only if it is still too wide there. The alternative is to fill the rest of the current line with the first few characters of the long word. That saves a little space, but it makes codes harder to read, and it would need a second width limit for the first piece. Starting fresh leaves the greedy loop as it is and confines the new behaviour to the branch where the overflow arises.

Another route would be to set a maximum width on the formatted text and let WPF wrap it. The loop here already produces separate strings, and the drawing code places each of them with its own vertical position in tmpY. Handing the job to the framework would mean replacing that placement as well, and it could move the breaks in text that wraps properly today. Splitting the word before it enters the same list is the smaller and safer step.

Splitting by char would be wrong for anything made of more than one UTF-16 unit. A surrogate pair or a letter with a combining mark could be torn across two lines and print as garbage. StringInfo.GetTextElementEnumerator, from the globalization namespace, walks text elements instead, so a break falls only between whole elements. Joining the pieces gives back the word exactly, with no hyphen inserted, which matters for codes that someone will copy from paper.

Two boundary cases need care. If the border is narrower than a single character, no element ever fits, so a piece must take at least one element whatever its width; otherwise the split would store empty pieces. The text then runs down the page one character per line, and each character may still stick out. The other case is an empty entry from consecutive spaces. The split has to return one piece even for an empty word, so that taking the last piece is always safe and merge ends up empty, as it would now.

A word that fits on its own must come back whole. I test the full word first and return it untouched, instead of relying on the prefix measurements to reach the same answer. This keeps the normal wrap identical: for such a word no extra lines are stored and merge becomes the word itself, which is what the present assignment does. It also spares ordinary words a measurement for every character.

Measuring has to be done in the same manner in the loop, in the split and at drawing time. The two existing FormattedText constructions use the same culture, direction, typeface, size, colour, formatting mode and dpi, and differ only in the string. A third copy inside the split would be easy to let drift, and then a piece judged to fit could print too wide. One small helper that builds the text for a line serves all three, and the arguments it passes are those used today.

More lines make a taller block. The starting tmpY centres textHeight within the border's height, so a block that outgrows the border spills equally above and below it. That is already the outcome for prose with too many lines, and I leave it alone; shrinking the font would be a separate decision about how documents look. The comment in the wrapping code has to change because its last sentence becomes false, and the file header deserves a line on the new rule. The preview window creates the paginator with a page range, a size and the back-printing flag, and none of that changes.

A test should pin down that every printed line is within the border's width whenever each character is, that the pieces of a long word join back to the original, and that a following short word shares the last piece's line. It should also cover a text whose words all fit, expecting the same lines as now, a border narrower than one character, and a word containing a surrogate pair close to the break. Real fonts have uneven widths, so the assertions should compare measured widths and not fixed character counts.

@@ -5,7 +5,8 @@
  * enabled, then draws borders with wrapped inner text and images, then canvas images placed where
  * they sit inside the preview window's page frame, and finally the window's seal images. The
  * preview window must have laid out its images, because their positions and sizes are read from
- * the live controls.
+ * the live controls. Inner text that is too wide for its border wraps at spaces, and a word that
+ * is wider than the border on its own is broken between characters.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
                             // current line while the measured result still fits. Otherwise the
                             // current line is stored and the word starts a new one. With "A B C",
                             // where "A B" fits but "A B C" does not, the lines are "A B" and "C".
-                            // A single word wider than the border is still placed on its own line
-                            // without being split.
+                            // A single word wider than the border starts on a new line and is broken
+                            // between characters, and the next word may follow its last piece.
                             string[] txtArr = txt.Split(' ');
                             string merge = "";
                             foreach (string kom in txtArr)
@@ -146,9 +147,7 @@
                                 if (string.IsNullOrEmpty(merge)) con = kom;
                                 else con = merge + " " + kom;
 
-                                FormattedText _FormattedText = new FormattedText(
-                                    con, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, fontColor,
-                                    null, TextFormattingMode.Display, dpi);
+                                FormattedText _FormattedText = CreateLineText(con, typeface, fontSize, fontColor, dpi);
 
                                 if (_FormattedText.Width * dpi <= borderWidth)
                                 {
@@ -160,8 +159,11 @@
                                     {
                                         list.Add(merge);
                                     }
-                                    merge = kom;
-                                    continue;
+                                    // A word that fits comes back as a single piece. The last piece
+                                    // stays open so that the next word can still join its line.
+                                    List<string> pieces = SplitLongWord(kom, borderWidth, typeface, fontSize, fontColor, dpi);
+                                    list.AddRange(pieces.Take(pieces.Count - 1));
+                                    merge = pieces[pieces.Count - 1];
                                 }
                             }
                             // Flushes the last partial line, which the loop never stores itself.
@@ -179,9 +181,7 @@
                             double tmpY = _Border.Rect.Y + (_Border.Rect.Height - textHeight) / 2;
                             foreach (string str in list)
                             {
-                                FormattedText _FormattedText2 = new FormattedText(
-                                    str, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, fontColor,
-                                    null, TextFormattingMode.Display, dpi);
+                                FormattedText _FormattedText2 = CreateLineText(str, typeface, fontSize, fontColor, dpi);
 
 
                                 // Wrapped lines start from the border's left edge and align using
@@ -284,6 +284,60 @@
                 dc.DrawImage(sealImage.Source, new Rect(sealPosition, outSize));
             }
         }
+
+        /// <summary>
+        /// Builds the text of one wrapped line. Measuring and drawing both use it, so a line that
+        /// was measured as fitting is drawn with the same width.
+        /// </summary>
+        private static FormattedText CreateLineText(string text, Typeface typeface, double fontSize,
+            System.Windows.Media.Brush fontColor, double dpi)
+        {
+            return new FormattedText(
+                text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, fontColor,
+                null, TextFormattingMode.Display, dpi);
+        }
+
+        /// <summary>
+        /// Breaks a word into pieces that each fit into maxWidth, which is already scaled by dpi.
+        /// Always returns at least one piece, and the pieces joined together give the word again.
+        /// </summary>
+        private static List<string> SplitLongWord(string word, double maxWidth, Typeface typeface, double fontSize,
+            System.Windows.Media.Brush fontColor, double dpi)
+        {
+            List<string> pieces = new List<string>();
+
+            if (CreateLineText(word, typeface, fontSize, fontColor, dpi).Width * dpi <= maxWidth)
+            {
+                pieces.Add(word);
+                return pieces;
+            }
+
+            // Walks text elements instead of chars, so surrogate pairs and combining marks are
+            // never torn apart.
+            string piece = "";
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                string candidate = piece + element;
+
+                // A piece takes at least one element, even if the border is narrower than that.
+                if (piece.Length > 0
+                    && CreateLineText(candidate, typeface, fontSize, fontColor, dpi).Width * dpi > maxWidth)
+                {
+                    pieces.Add(piece);
+                    piece = element;
+                }
+                else
+                {
+                    piece = candidate;
+                }
+            }
+            pieces.Add(piece);
+
+            return pieces;
+        }
+
         public override bool IsPageCountValid
         {
             // The count is known from the range up front, so it is always reported as final.
